The sync tests check the file format thoroughly but leave much of the engine's own behaviour untested. Nothing shows that an engine ignores a copy older than its local change. Nothing shows that it takes up a newer copy written by a third computer. Nothing shows that its own writes keep other systems' sections and unknown members. Foreign documents are tested only against the parser, never against the engine. Disposing an engine with a write pending, and a folder that turns up after the engine began waiting, are not covered either. The wanted outcome is tests that pin these cases down.

The tests build several engines over one temporary folder, each with its own `State` and `Settings`, and drive them all from one `FakeTimeProvider`. `TheNewestCopyWins` covers the exchange between two engines. The debounce test covers `LocalChanged`. The last test covers a missing folder and a damaged file. The first two tests call `SettingsFile` directly. So merging into an existing document, and refusing foreign ones, are checked only at the parser and writer level.

That leaves gaps in what the engine itself promises. In `TheNewestCopyWins` every copy in the folder is written by one of the two engines under test. Timestamps only ever move forward there, so the engine is never shown a copy older than its own `LastModified`. It is also never shown a copy that neither engine wrote. The "newer wins" rule is therefore only half exercised. Its mirror, "older loses", is never checked, and neither is "newer from anywhere wins".

The merging guarantee has a similar gap. `AFileWrittenIsReadBackWithWhatItDidNotKnowKept` shows that `SettingsFile.Write` keeps another system's section, a shared value it does not mention and an unknown top-level member, as long as it is handed the existing document. Whether the engine actually reads the file back and passes it in is a separate question. If the engine built a fresh `JsonObject` on every write, the parser test would still pass while real users lost their other machines' settings.

Foreign documents fall into the same gap. `AnythingButADocumentOfThisAppIsNotRead` shows that `Parse` returns null for `[]`, for another app and for format 2. It says nothing about what the engine then does with such a file. The damaged-file half of the last test shows that `SyncNow` over `{ damaged` gives `CannotRead` and leaves the file alone. The engine probably treats every null from `Parse` the same way. Still, a document of a newer format or another app is the case where overwriting would hurt most, so it deserves its own check.

I add a small helper that writes the shared file as a third computer would. It takes a theme, a time and an optional existing document. It calls `SettingsFile.Write` with the same app name and version `Computer` uses and a sync id of "other-id", then stores the text at `FilePath`. Like the damaged-file test, it creates the directory of `FilePath` first, since the file may sit in a subfolder. Building the file with the real writer, rather than with hand-written JSON, keeps these tests independent of the exact member names in the format. The only exception is what the first test already spells out, such as `system_settings` and `writer.sync_id`.

The older-copy case runs as follows. An engine enables over the empty folder, which, as `TheNewestCopyWins` shows, writes the file and sets `LastModified` to the clock's time, 12:00:00. The helper then overwrites the file with theme "old" dated 11:00:00. Today nothing asserts the outcome. The new test expects `Read` to return false, the theme to stay "light" and `Imports` to stay 0. It then calls `SyncNow`. Because the local state is newer than the file, `SyncNow` should write, as it does for the first computer in `TheNewestCopyWins`. The file should then hold "light" again, still without an import.

The newer-copy case is the mirror image. After `Enable`, the clock moves on a minute and the helper writes "dark" dated 12:01:00. `SyncNow` should import it, giving theme "dark", `Imports` of 1 and status `Synced`. A following `Read` should return false, matching the "nothing new" rule already pinned for `Read`. Enabling over an empty folder does not import. That follows from `TheNewestCopyWins`, where the first computer ends with exactly one import after one `Read`. So the count of 1 here is exact.

For merging, the helper writes a document with an existing shared value "kept", a section for a system named "other-machine" and an unknown "extra" array, dated an hour back. A fresh engine then calls `Write`. I parse the result and expect the following. The theme is this computer's "light". "kept" is still "x". This system's section carries "tray" as exported. The other machine's section and "extra" are untouched. `writer.sync_id` equals the `SyncId` the engine just assigned, which the debounce test already shows happens on the first write. `Imports` stays 0, because an explicit `Write` does not import.

I considered reusing the first test's "mac" key for the foreign section. That key could in principle match the name this machine writes under, so I pick a name no real machine reports. For this machine's own section I assert only "tray". Whether the engine merges its section with the helper's "corner" or replaces it is not something the tests have settled, so I leave that alone.

For foreign documents I add a theory beside the parser theory. It writes `[]`, a format 1 document of another app, and a format 2 document of this app dated far in the future, the last two carrying theme "dark". The future date matters. A naive engine that looked only at the time would be tempted to import that document, or to treat it as newer than anything. In every case `SyncNow` should give `CannotRead`, the text should be byte for byte what was written, and the settings should stay at "light" with no import. I leave the damaged-file fact as it is rather than folding it in, so no existing check is loosened.

`Disable` is already shown to drop a pending debounced write. `Dispose` is the other way an engine ends, when the app shuts down, and it should not leave a timer that writes after the owner is gone. The new case calls `LocalChanged`, then `Dispose`, then advances the clock five seconds, more than twice the quiet period. It expects no file to exist. With a fake clock that fires timers inline, a surviving timer would create the file during `Advance`.

The missing-folder test shows that an engine waits and does not create the folder. It never shows the engine recovering once the folder exists, which is the normal path when a cloud drive mounts late. The new case starts on a folder named "later", checks `WaitingForFolder`, creates the folder, sets the theme to "dark" and calls `Write`. It expects the file at `SettingsFile.PathFor` for that folder to hold "dark" and the status to be `Synced`. Enabling over the empty shared folder already works without the test creating any subfolder, so the engine probably creates whatever lies below the sync folder itself. That makes this expectation fair.

Every new test uses only members the existing tests already call: `Enable`, `Read`, `Write`, `SyncNow`, `LocalChanged`, `Dispose`, `Status`, `SettingsFile.Write`, `Parse` and `PathFor`. No new import is needed, since `JsonObject` comes from System.Text.Json.Nodes. The helper passes `new JsonObject()` when there is no existing document, which is the same type the first test hands to `Write`. Times are whole seconds on the fake clock, so dropping milliseconds on write does not blur any comparison.

Finally, the header comment lists what the file covers. I extend it to name older copies being ignored, copies from elsewhere being taken up, other systems' data surviving an engine write, foreign documents at the engine level, a pending write dropped on dispose, and a folder that appears later. That keeps the summary true.

@@ -4,8 +4,11 @@
  * in-memory state and settings object. All are driven by one fake clock, so timestamps and the
  * debounce timer are exact. The settings export a shared theme plus a per-system value and count
  * their imports, so a test can tell whether a file was applied. The tests cover merging into an
- * existing file, refusing foreign documents, newest-copy-wins ordering, debounced writing, and
- * behaviour with a missing folder or a damaged file.
+ * existing file, refusing foreign documents both when parsing and when syncing, newest-copy-wins
+ * ordering including older copies being ignored and copies from a third computer being taken up,
+ * other systems' data surviving an engine's write, debounced writing and its cancellation on
+ * Disable or Dispose, and behaviour with a missing folder, a folder that appears later, or a
+ * damaged file.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -75,6 +78,18 @@
 	/// </summary>
 	string FilePath => SettingsFile.PathFor(_folder, "belsarel");
 
+	/// <summary>
+	/// Writes the shared file as a third computer would, with the given theme and time, on top of
+	/// an optional existing document.
+	/// </summary>
+	void WriteAsOtherComputer(string theme, DateTimeOffset modified, JsonObject? existing = null)
+	{
+		// The settings file may sit in a subfolder, which has to exist before the text is written.
+		Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+		File.WriteAllText(FilePath, SettingsFile.Write(existing ?? new JsonObject(), "belsarel", "2.0", "other-id", modified,
+			new Dictionary<string, JsonNode?> { ["theme"] = theme }, new Dictionary<string, JsonNode?> { ["corner"] = "left" }));
+	}
+
 	[Fact]
 	public void AFileWrittenIsReadBackWithWhatItDidNotKnowKept()
 	{
@@ -116,6 +131,26 @@
 	[InlineData("""{"format":1,"app":"app","modified":"2025-01-01T00:00:00Z","settings":[]}""")]
 	public void AnythingButADocumentOfThisAppIsNotRead(string json) => Assert.Null(SettingsFile.Parse(json, "app"));
 
+	/// <summary>
+	/// A document the engine cannot take as its own gives CannotRead and is left exactly as it
+	/// was, even when it claims to be newer than anything local.
+	/// </summary>
+	[Theory]
+	[InlineData("[]")]
+	[InlineData("""{"format":1,"app":"other","modified":"2025-01-01T00:00:00Z","settings":{"theme":"dark"}}""")]
+	[InlineData("""{"format":2,"app":"belsarel","modified":"2099-01-01T00:00:00Z","settings":{"theme":"dark"}}""")]
+	public void AForeignDocumentIsNeitherImportedNorOverwritten(string json)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+		File.WriteAllText(FilePath, json);
+		var (engine, settings, _) = Computer();
+		engine.SyncNow();
+		Assert.Equal(SettingsSyncStatus.CannotRead, engine.Status);
+		Assert.Equal(json, File.ReadAllText(FilePath));
+		Assert.Equal(("light", 0), (settings.Theme, settings.Imports));
+		engine.Dispose();
+	}
+
 	[Fact]
 	public void TheNewestCopyWins()
 	{
@@ -151,6 +186,65 @@
 		Assert.Equal("green", secondSettings.Theme);
 		Assert.Equal(SettingsSyncStatus.Synced, second.Status);
 		first.Dispose(); second.Dispose();
+	}
+
+	[Fact]
+	public void AnOlderCopyDoesNotReplaceALocalChange()
+	{
+		var (engine, settings, _) = Computer();
+		// Enabling stamps LastModified with 12:00:00. The copy put in its place dates from 11:00:00.
+		engine.Enable(_folder, useFolderSettings: true);
+		WriteAsOtherComputer("old", _time.GetUtcNow().AddHours(-1));
+
+		// Read applies nothing older than the local state.
+		Assert.False(engine.Read());
+		Assert.Equal(("light", 0), (settings.Theme, settings.Imports));
+
+		// SyncNow finds the local state newer and writes it over the old copy.
+		engine.SyncNow();
+		Assert.Equal("light", SettingsFile.Parse(File.ReadAllText(FilePath), "belsarel")!.Shared["theme"].GetString());
+		Assert.Equal(0, settings.Imports);
+		engine.Dispose();
+	}
+
+	[Fact]
+	public void ANewerCopyFromAnotherComputerIsTakenUp()
+	{
+		var (engine, settings, _) = Computer();
+		engine.Enable(_folder, useFolderSettings: true);
+		// A computer without an engine in this test writes a minute later.
+		_time.Advance(TimeSpan.FromMinutes(1));
+		WriteAsOtherComputer("dark", _time.GetUtcNow());
+
+		engine.SyncNow();
+		Assert.Equal(("dark", 1), (settings.Theme, settings.Imports));
+		Assert.Equal(SettingsSyncStatus.Synced, engine.Status);
+		// The copy was imported, not rewritten, and there is nothing new to read afterwards.
+		Assert.Equal("dark", SettingsFile.Parse(File.ReadAllText(FilePath), "belsarel")!.Shared["theme"].GetString());
+		Assert.False(engine.Read());
+		engine.Dispose();
+	}
+
+	[Fact]
+	public void AnEngineWriteKeepsWhatOtherSystemsStored()
+	{
+		// The existing file holds a shared value this app does not export, another system's
+		// section and an unknown top-level member.
+		var existing = (JsonObject)JsonNode.Parse("""{"settings":{"kept":"x"},"system_settings":{"other-machine":{"m":true}},"extra":[1]}""")!;
+		WriteAsOtherComputer("dark", _time.GetUtcNow().AddHours(-1), existing);
+		var (engine, settings, state) = Computer();
+
+		engine.Write();
+
+		var file = SettingsFile.Parse(File.ReadAllText(FilePath), "belsarel")!;
+		Assert.Equal(("light", "x"), (file.Shared["theme"].GetString(), file.Shared["kept"].GetString()));
+		Assert.True(file.OwnSystem["tray"].GetBoolean());
+		Assert.True((bool)file.Root["system_settings"]!["other-machine"]!["m"]!);
+		Assert.Equal("[1]", file.Root["extra"]!.ToJsonString());
+		Assert.Equal(state.SyncId, (string?)file.Root["writer"]!["sync_id"]);
+		// An explicit Write does not import the copy it merges into.
+		Assert.Equal(0, settings.Imports);
+		engine.Dispose();
 	}
 
 	[Fact]
@@ -185,6 +279,18 @@
 	}
 
 	[Fact]
+	public void DisposingDropsAPendingWrite()
+	{
+		var (engine, settings, _) = Computer();
+		settings.Theme = "late";
+		engine.LocalChanged();
+		// The timer would fire inside Advance if it survived, long after the two quiet seconds.
+		engine.Dispose();
+		_time.Advance(TimeSpan.FromSeconds(5));
+		Assert.False(File.Exists(FilePath));
+	}
+
+	[Fact]
 	public void AMissingFolderWaitsAndADamagedFileIsLeftAlone()
 	{
 		// The folder is never created, so the engine waits instead of failing.
@@ -206,4 +312,22 @@
 		Assert.Equal("{ damaged", File.ReadAllText(FilePath));
 		Assert.Equal(0, settings.Imports);
 	}
+
+	[Fact]
+	public void AFolderThatAppearsLaterIsUsed()
+	{
+		var later = Path.Combine(_folder, "later");
+		var (engine, settings, _) = Computer(later);
+		Assert.False(engine.Read());
+		Assert.Equal(SettingsSyncStatus.WaitingForFolder, engine.Status);
+
+		// Once the folder exists, as when a synced drive is mounted, the next write goes through.
+		Directory.CreateDirectory(later);
+		settings.Theme = "dark";
+		engine.Write();
+		var path = SettingsFile.PathFor(later, "belsarel");
+		Assert.Equal("dark", SettingsFile.Parse(File.ReadAllText(path), "belsarel")!.Shared["theme"].GetString());
+		Assert.Equal(SettingsSyncStatus.Synced, engine.Status);
+		engine.Dispose();
+	}
 }
